The cooldown, charge count and probes per use of the Captain's orbital probe are read from the config once. After they have been applied, changing any of them during a session does nothing, and switching the cooldown group off leaves the modified skill in place until the game restarts.

Changes to these four settings should take effect while the game is running, including for Captains already on the field. Switching the group off should return the skill to the values it had before we touched it. If the skill search had already given up, a changed setting should start it again.

Tick is a one-shot job today. It returns early once _cooldownDone is true, and that flag is set as soon as the SkillDef values have been written, or found to match already. Nothing in Init reacts to a later change of the bound entries, so the flag never goes back to false. The settings therefore behave like startup constants, although they are ordinary config entries that can change at any moment.

Switching the group off is worse than having no effect. Tick checks CooldownEnabled first and returns, so the disabled state means "do no work", not "use the game's numbers". Whatever was written to the shared SkillDef objects stays there. Moreover, the old numbers survive only in local variables such as oldRecharge and oldStock, which are gone once the method ends, so there is currently nothing to restore from.

Take a utility that starts with a recharge of 11 and one charge, and a call skill with 3 charges, configured as 7, 3 and 1. The first successful Tick writes 7, 3 and 1. If the player then sets the cooldown to 5, the present code returns at the _cooldownDone check and the skill stays at 7. With the new code the next Tick sees the flag cleared, computes 5 and writes it, and the message reports 7 → 5.

Continue the same example by turning the toggle off. At present Tick returns on its first check and the values remain 7, 3 and 1. In the new version the targets become the remembered 11, 1 and 3, and the same comparison and assignment code writes them back. Turning the toggle on again yields the configured values once more, because both directions go through one path.

To notice a change I subscribe to SettingChanged on the four entries of this group. Comparing the configured values with the SkillDefs on every Tick would also work, but it would fight anything else that writes those fields later, and it would do that work on each call forever. With the event, an idle Tick still ends at a single flag check, as it does now.

The handler itself writes no skill data. It clears _cooldownDone and _cooldownFailedLogged and resets the attempt counter, leaving the work to Tick. That keeps the SkillDef writes inside the existing try block and behind the existing one-second throttle. If someone drags a slider through twenty values, at most one write per second happens, and the last value wins because the configuration is read at the moment of writing.

The less obvious part is finding the skills a second time. The call skill lookup falls back to a catalog scan for an entry with zero cooldown and more than one charge. Once we have set its charges to 1, which is the default for StrikesPerUse, that scan can no longer recognise it. The utility has a similar problem: its search wants a cooldown above 0, so a configured cooldown of 0 would hide it from us after the first write.

For that reason I keep references to both SkillDefs together with their starting values, and search only until they have been captured. The capture happens before any write. This ordering also matters for the first pass: at present the call skill is looked up after the utility has been modified, so a utility set to cooldown 0 with 3 charges could itself fit the zero-cooldown scan. Looking it up beforehand removes that confusion.

I restore the captured numbers and not fixed ones. The descriptions in Init state 1 charge and 3 probes as the game's values, but a game update or another mod may have given the SkillDef something else before we reached it. Returning it to what we actually found is the only honest meaning of switching our change off. The one limit is that a write made by someone else after our capture is not remembered.

The order of the two early returns in Tick has to change as well. The _cooldownDone check comes first, and the disabled check then returns only when no utility has been captured. A player who starts with the group disabled sees the same as today: no search, no counted attempts, no advance of the throttle. Only when there is something to put back does a disabled Tick go further.

If the call skill is missing when the utility is captured, the strike count is left alone, just as it is now, and it is not searched for later. I considered retrying it on every settings change, but by then the utility may carry a zero cooldown of our own making, and the scan could pick the wrong entry. Keeping capture a single step avoids that, and cooldown and charges still follow the settings.

The search limit remains 30 attempts. After giving up, Tick currently stays silent for the rest of the session. Since the handler resets the counter and the warning flag, a changed setting now grants another full round, and a second failure is reported again. With the group disabled and nothing captured, the reset has no visible effect until the toggle is turned on.

Captains on the field are covered by the existing RefreshCaptainBodies call, which runs after every application and so also after a restore. It probably covers only the utility slot, so a Captain who is already aiming keeps the current probe count until the next use; that should be checked in game. Whether charges above a lowered maximum are trimmed at once depends on the game's own recalculation and needs the same check. The module already calls Init and Tick with the same signatures, so no caller has to change.

A test should pin the sequence apply, change, disable, enable, with the SkillDef fields read after each Tick. It should include a cooldown of 0 and a probe count of 1, since those two values defeat a repeated catalog search. It should also check that a start with the group disabled writes nothing, that two changes within one second end on the later value, and that the message for an enabled change keeps its wording while a restore says 已还原.

@@ -5,8 +5,10 @@
  * overwrites the instance damageCoefficient before the original body runs. Cooldown, stock and
  * strikes are handled by Tick, which must be called repeatedly and edits the SkillDef objects from
  * SkillCatalog once they can be found, then recalculates the utility skill on Captain bodies
- * already present. If Init has not run, every getter falls back to its default and counts the
- * feature as enabled.
+ * already present. A cooldown-group setting changed later is applied again by the next Tick that
+ * gets past the throttle, and switching the group off puts back the values the SkillDefs had
+ * before. If Init has not run, every getter falls back to its default and counts the feature as
+ * enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,21 @@
     /// </summary>
     private const int MaxCooldownAttempts = 30;
 
+    // 第一次找到技能时记下的 SkillDef 和改动前的数值：之后改配置直接用它们，关掉开关时据此还原。
+    /// <summary>
+    /// Null until the search has succeeded once. Kept because the catalog searches recognise the
+    /// skills by values that this class overwrites.
+    /// </summary>
+    private static SkillDef _utilitySkill;
+    /// <summary>
+    /// Stays null if the call skill was not found together with the utility; the strike count is
+    /// then left alone.
+    /// </summary>
+    private static SkillDef _callSkill;
+    private static float _originalRecharge;
+    private static int _originalStock;
+    private static int _originalStrikes;
+
     /// <summary>
     /// Resolved once at type initialisation; null if the field does not exist, which Patch checks
     /// before installing the prefix.
@@ -94,6 +111,23 @@
             "Shift「轨道探测器」的初始充能层数。3 = 3 层；1 = 原版。");
         _strikesPerUse = config.Bind("Utility.轨道探测器", "StrikesPerUse", 1,
             "每次使用 Shift「轨道探测器」投放的探测器台数。1 = 每次 1 台；3 = 原版一次 3 台。");
+
+        // 游戏运行中改这四项也要生效。
+        _cooldownEnabled.SettingChanged += OnCooldownSettingChanged;
+        _cooldown.SettingChanged += OnCooldownSettingChanged;
+        _maxStock.SettingChanged += OnCooldownSettingChanged;
+        _strikesPerUse.SettingChanged += OnCooldownSettingChanged;
+    }
+
+    /// <summary>
+    /// Only reopens the work for Tick, which reads the settings when it writes the SkillDefs.
+    /// Several changes within one second therefore end in a single write of the latest values.
+    /// </summary>
+    private static void OnCooldownSettingChanged(object sender, EventArgs args)
+    {
+        _cooldownDone = false;
+        _cooldownFailedLogged = false;
+        _cooldownAttempts = 0;
     }
 
     internal static string Summary()
@@ -193,16 +227,18 @@
     //
     // 冷却 / 充能由 Shift 技能 SkillDef 的 baseRechargeInterval + baseMaxStock 控制；
     // 技能目录加载后才找得到，所以每秒重试一次，最多 30 次。
+    // 配置改动后会重新应用一次；关掉开关则还原成改动前的数值。
 
     internal static void Tick()
     {
-        // While disabled, no attempts are counted and the throttle time does not advance.
-        if (!CooldownEnabled)
+        if (_cooldownDone)
         {
             return;
         }
 
-        if (_cooldownDone)
+        // Disabled with nothing captured means there is nothing to put back: no attempts are
+        // counted and the throttle time does not advance.
+        if (!CooldownEnabled && _utilitySkill == null)
         {
             return;
         }
@@ -211,7 +247,7 @@
         {
             return;
         }
-        // Attempts are counted only when a search actually runs, not on every throttled call.
+        // Attempts are counted only when the work below actually runs, not on every throttled call.
         _nextCooldownAttempt = Time.time + 1f;
         _cooldownAttempts++;
 
@@ -219,7 +255,8 @@
         {
             // ① 在目录里找 token == CAPTAIN_UTILITY_NAME、冷却 > 0、状态类是 SetupAirstrike 的 SkillDef；
             // ② 找不到再退回 token 相同、冷却最长的那个。
-            SkillDef skillDef = FindUtilitySkillDef();
+            // ③ 已经找到过就直接用记下的那个，不再搜索。
+            SkillDef skillDef = CaptureSkillDefs();
             if (skillDef == null)
             {
                 // After the limit is reached, the failure is logged once and _cooldownDone stops
@@ -235,8 +272,13 @@
             }
 
             float oldRecharge = skillDef.baseRechargeInterval;
-            float newRecharge = Cooldown();
             int oldStock = skillDef.baseMaxStock;
+            // With the group switched off the targets are the captured values, so the same
+            // comparisons and writes below put the skill back.
+            bool enabled = CooldownEnabled;
+            float newRecharge = enabled ? Cooldown() : _originalRecharge;
+            int newStock = enabled ? MaxStock() : _originalStock;
+            int newStrikes = enabled ? StrikesPerUse() : _originalStrikes;
             bool changed = false;
 
             // A tolerance of 0.001 keeps float rounding from counting as a change.
@@ -246,22 +288,21 @@
                 changed = true;
             }
 
-            if (oldStock != MaxStock())
-            {
-                skillDef.baseMaxStock = MaxStock();
+            if (oldStock != newStock)
+            {
+                skillDef.baseMaxStock = newStock;
                 changed = true;
             }
 
             // 每次投放台数：改投放技能 SkillDef 的 baseMaxStock。
-            SkillDef airstrikeSkill = FindCallAirstrikeSkillDef();
             // -1 means the strike count was left alone, which drops that part from the log line.
             int oldStrikes = -1;
-            // If the call skill is not found, the strike count is skipped, and _cooldownDone is
-            // still set below, so it is not searched for again.
-            if (airstrikeSkill != null && airstrikeSkill.baseMaxStock != StrikesPerUse())
-            {
-                oldStrikes = airstrikeSkill.baseMaxStock;
-                airstrikeSkill.baseMaxStock = StrikesPerUse();
+            // If the call skill was not found at capture time, the strike count is skipped; it is
+            // not searched for again.
+            if (_callSkill != null && _callSkill.baseMaxStock != newStrikes)
+            {
+                oldStrikes = _callSkill.baseMaxStock;
+                _callSkill.baseMaxStock = newStrikes;
                 changed = true;
             }
 
@@ -270,7 +311,7 @@
 
             if (changed)
             {
-                Log(LogLevel.Message, "Shift「轨道探测器」已改：冷却 " + oldRecharge.ToString("0.##") + " → " + newRecharge.ToString("0.##") + " 秒，充能 " + oldStock + " → " + MaxStock() + " 层" + (oldStrikes >= 0 ? "，每次投放 " + oldStrikes + " → " + StrikesPerUse() + " 台" : "") + "（SkillDef: " + skillDef.skillName + "）。");
+                Log(LogLevel.Message, "Shift「轨道探测器」" + (enabled ? "已改" : "已还原") + "：冷却 " + oldRecharge.ToString("0.##") + " → " + newRecharge.ToString("0.##") + " 秒，充能 " + oldStock + " → " + newStock + " 层" + (oldStrikes >= 0 ? "，每次投放 " + oldStrikes + " → " + newStrikes + " 台" : "") + "（SkillDef: " + skillDef.skillName + "）。");
             }
 
             // 场上已经存在的船长，把技能现场刷一遍新冷却（已加载角色）。
@@ -286,6 +327,37 @@
                 Log(LogLevel.Warning, "改 Shift 冷却时异常（下一帧会重试一次）—— " + ex.GetType().Name + " " + ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the utility SkillDef, or null while it cannot be found. The first success also
+    /// stores the call skill and the values both had before this class changed them.
+    /// </summary>
+    private static SkillDef CaptureSkillDefs()
+    {
+        if (_utilitySkill != null)
+        {
+            return _utilitySkill;
+        }
+
+        SkillDef utility = FindUtilitySkillDef();
+        if (utility == null)
+        {
+            return null;
+        }
+
+        // Looked up before anything is written: a utility already set to zero cooldown could
+        // otherwise be mistaken for the call skill.
+        _callSkill = FindCallAirstrikeSkillDef();
+        if (_callSkill != null)
+        {
+            _originalStrikes = _callSkill.baseMaxStock;
+        }
+
+        _originalRecharge = utility.baseRechargeInterval;
+        _originalStock = utility.baseMaxStock;
+        _utilitySkill = utility;
+        return utility;
     }
 
     // 投放技能的 SkillDef：先读 SetupAirstrike.primarySkillDef（静态字段）并核对 token；
